Every match is fixed at best of three: a match ends as soon as either player has two games, and nothing the menus, league or tournament set up can change that. We want whoever starts a match to be able to choose how many games are needed to win it, for example a single quick game or a longer best of five. When nothing is chosen, matches should stay best of three. Existing callers and checks that build a score with no length given must still treat two games as the winning total.

The match ends through one check. AwardPointToPlayer reads score.isMatchWon after each point, and isMatchWon returns true when player1GameScore or player2GameScore is 2 or more. The 2 is a literal inside the Score class. The comment before the branch in AwardPointToPlayer also says that Score.isMatchWon makes the match best of three. So the match length is fixed in code, and a new length needs a code change.

Everything else about a match already comes from outside. MatchParameters carries difficulty, the two flags and gameMode. Callers set these before the scene loads: one builds parameters with CreateDefault and assigns them to InitParameters, and another sets gameMode. Start reads them through InitParameters. Match length belongs with these values, so I will add it to MatchParameters as a public field named gamesToWinMatch with a default of 2. That follows how difficulty and gameMode are set today, and CreateDefault needs no change because the field initialiser supplies the default.

Score needs its own copy of the value. Score is built in Awake with new Score(), and a rules test builds one directly by setting only the two game counts in an object initialiser and then reading isMatchWon. That test must keep getting today's answer. I will give Score a public gamesToWin field that defaults to 2, and isMatchWon will compare both game counts against it. A Score built without any parameters keeps the best-of-three rule, so the test and the game-score setup in the play helpers behave exactly as before.

The value is passed across in Awake, directly after this.score = new Score(). There I assign InitParameters.gamesToWinMatch to score.gamesToWin. I do not want the Score constructor to read the static parameters. The rules tests build Score objects on their own, and Score should stay a plain value holder with no link to global setup. Awake is the right place because Score is created there. InitParameters is a static value assigned before the scene loads, so it already holds the chosen setup at that point. If nothing was assigned, the getter returns a fresh default object, and the default field gives 2.

I also considered a second option: pass the winning total into isMatchWon as an argument, or store it on MatchController and check it there. Either would change how isMatchWon is used. isMatchWon is a property, and the rules test reads it with no argument. Keeping the number as a field on Score leaves the property's shape unchanged, and only its threshold moves.

Values below 1 need care. If gamesToWin were 0, the check would compare game counts of 0 against 0 and succeed on the very first point. The match would then end with "You Lose" before any game had finished, because the label depends only on which game score is higher. A negative value would behave the same way. To prevent this, isMatchWon will use Mathf.Max(1, gamesToWin). A bad value then means a one-game match, which is the smallest match that still makes sense. I put the clamp in Score, not in Awake, so that a Score built directly in a test with an odd value gets the same protection.

Here is the common case with three games needed. After a game ends, the game score stands at 2 to 1. Today isMatchWon returns true, and the "You Win" or "You Lose" message leads to OnGameWon. With gamesToWin set to 3, it returns false instead. isGameWon was true for that point, so the "Game" branch runs, ChangeServer has already been called, and StartServe begins the fourth game. With the default of 2, a 2-to-1 game score still ends the match, so nothing changes for existing setups.

With one game needed, the first game decides the match. Suppose the human reaches 4 points against 1. isGameWon is true, AwardGameScoreFromCurrentScore raises player1GameScore to 1, and isMatchWon with a threshold of 1 returns true. OnGameWon then runs as usual, and isPlayerWinner is true because 1 is greater than 0. The reward logic only compares the two game counts and does not assume a total of two, so it handles any length.

Several comments need updating. The file header says OnGameWon runs when a player has two games. The comment in AwardPointToPlayer says isMatchWon makes the match best of three. Both will describe the chosen total and mention the best-of-three default. The new fields get short summaries in the style of the existing doc comments on MatchParameters, and those summaries state the default and the clamp.

Some things stay as they are. Serving order, point scoring and the "Game" message already repeat for every game, because they are driven by isGameWon and ChangeServer, and neither depends on the match length. The message that ends the match still chooses between youWinLabel and youLoseLabel by comparing game scores, and with any positive threshold the two players can never both reach the total. The tournament and league reports receive the same game counts as before, only possibly larger.

Tests should cover the following. With a Score built only from game counts, 2 to 0 and 2 to 1 are won and 1 to 1 is not, exactly as today. With gamesToWin at 3, 2 to 1 is not won and 3 to 2 is. With gamesToWin at 0 or below, 1 to 0 is won and 0 to 0 is not, so the match cannot end before a game has been played. A default MatchParameters from CreateDefault should report gamesToWinMatch of 2.

The callers that set up matches do not have to change. Parameters built with CreateDefault carry the default, so the league, tournament and arcade paths keep best of three until one of them sets a different total. Offering a choice in a menu is then a matter of setting gamesToWinMatch on the parameters before the match scene loads.

@@ -4,8 +4,9 @@
  * and OnBallHitTable update shared rally state (activePlayer, numShotsInPoint,
  * ballHitOpponentSide, netHit), and OnBallHitTable, FixedUpdate and OnBallOut turn that state into
  * a fault, a let or a point. AwardPointToPlayer updates the Score and then starts the next serve
- * through a UI message callback. When a player has two games, OnGameWon reports the result, saves
- * stats and rewards, and then loads the next scene, possibly after a rating prompt.
+ * through a UI message callback. When a player reaches the number of games the match parameters
+ * ask for (two by default), OnGameWon reports the result, saves stats and rewards, and then loads
+ * the next scene, possibly after a rating prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 		public int player1Flag;
 		public int player2Flag;
 		public MatchController.GameMode gameMode;
+		/// <summary>
+		/// Games a player needs to win the match, copied into the Score in Awake. The default of 2
+		/// keeps the usual best of three; 1 gives a single game and 3 a best of five. Values below
+		/// 1 are treated as 1.
+		/// </summary>
+		public int gamesToWinMatch = 2;
 
 		public static MatchController.MatchParameters CreateDefault(){
 			return new MatchController.MatchParameters();
@@ -168,6 +175,9 @@
 		// loaded while paused.
 		Time.timeScale = 1f;
 		this.score = new Score();
+		// The match length comes from the parameters for this match; Score keeps its default of
+		// two games when nothing asks otherwise.
+		this.score.gamesToWin = MatchController.InitParameters.gamesToWinMatch;
 		this.player1 = new MatchController.Player();
 		this.player1.InitWithGameObject(GameObject.Find("Paddle"));
 		this.player2 = new MatchController.Player();
@@ -417,8 +427,8 @@
 		this.ui.SetScore(this.score.player1Score, this.score.player2Score, this.score.player1GameScore, this.score.player2GameScore);
 
 		this.ballInGame = false;
-		// Score.isMatchWon makes this best of three games. Each branch waits for its message
-		// before going on.
+		// Score.isMatchWon ends the match once either player has score.gamesToWin games, which is
+		// best of three by default. Each branch waits for its message before going on.
 		if(this.score.isMatchWon){
 			var label = this.score.player1GameScore > this.score.player2GameScore ? this.ui.youWinLabel : this.ui.youLoseLabel;
 			this.ui.showMessage(label, new MatchUI.OnCompleteDelegate(() => {
@@ -716,6 +726,11 @@
 		public int player2Score = 0;
 		public int player1GameScore = 0;
 		public int player2GameScore = 0;
+		/// <summary>
+		/// Games a player needs to take the match. Two gives best of three; values below 1 are
+		/// treated as 1, so the match can never end before a game is won.
+		/// </summary>
+		public int gamesToWin = 2;
 
 		public void AwardGameScoreFromCurrentScore(){
 			// Runs only once a game is decided; the player with more points takes the game.
@@ -746,7 +761,8 @@
 
 		public bool isMatchWon {
 			get {
-				return this.player1GameScore >= 2 || this.player2GameScore >= 2;
+				int needed = Mathf.Max(1, this.gamesToWin);
+				return this.player1GameScore >= needed || this.player2GameScore >= needed;
 			}
 		}
 	}
